With an I/O test measured at more than one F2, the point table sorts by L1 alone, so rows from different frequencies are mixed together. Each frequency's level series should appear together in rising L1. DP-gram points that share an F2 should also appear in a fixed order.

Fill sorts the rows with a single key. For `TestType.DpIo` the key is `line.L1`, and for every other test type it is `line.F2`. That works for an I/O series at one frequency. An I/O test that runs a level series at several F2 frequencies ends up ordered only by level. `OrderBy` is stable, so points with the same L1 keep their measurement order. Take points measured as 2000/55, 2000/60, 4000/55, 4000/60 (F2/L1). Today they are listed as 2000/55, 4000/55, 2000/60, 4000/60. Each frequency's growth is split across the table, and the F2 column jumps back and forth. For a DP-gram, points that share an F2 but differ in level are likewise left in whatever order they were measured.

The fix is one ordering: F2 first, then L1. For an I/O test this keeps each frequency's series together and ascending, so the example becomes 2000/55, 2000/60, 4000/55, 4000/60. A single-frequency I/O series is unchanged: L1 65, 55 and 60 still come out as 55, 60, 65, which the existing comment promises. For a DP-gram the primary key stays F2, so the only difference is that ties at one F2 now follow rising L1. Once both test types use the same key, the `TestType` check is no longer needed. I considered keeping the check and only adding a secondary key, L1 then F2, for I/O. That would still interleave the frequencies, so it does not solve the problem.

I move the ordering into a small static helper placed just above Fill, with a summary comment that explains the order. The comment in Fill that claims "I/O tests sort by L1, others by F2" becomes false, so I replace it with a pointer to the helper. I keep the note about the check mark. The helper returns `IEnumerable<DPTestLine>`, which needs `System.Collections.Generic`. The loop already declares its items as `DPTestLine`, so that is probably the element type of `TestLines`.

A test should pin down the multi-frequency I/O case above, the single-frequency 65/55/60 case, and a DP-gram with two levels at one F2 measured high level first, which should list the lower L1 first.

@@ -4,6 +4,7 @@
  * or the record refills the table at once, and each DataReady event of an attached test refills it
  * again on the control's thread.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -108,6 +109,17 @@
             BeginInvoke(new MethodInvoker(Fill));
         }
 
+        /// <summary>
+        /// Orders the points by F2 and then by L1. An I/O test measures a series of levels at each
+        /// F2, so its points at L1 65, 55 and 60 are listed as 55, 60, 65, and a second F2 follows
+        /// the first instead of being interleaved with it. A DP-gram with more than one level at
+        /// the same F2 lists those points in rising L1 as well.
+        /// </summary>
+        private static IEnumerable<DPTestLine> OrderLines(RecordedData data)
+        {
+            return data.Measured.TestLines.OrderBy(line => line.F2).ThenBy(line => line.L1);
+        }
+
         private void Fill()
         {
             // BeginUpdate and EndUpdate stop the list repainting after each added row.
@@ -116,9 +128,8 @@
             RecordedData data = record?.GetData(earSide);
             if (data != null)
             {
-                // I/O tests sort by L1, others by F2; I/O points at L1 65, 55 and 60 are listed as
-                // 55, 60, 65. A found DP gets a check mark, otherwise the cell stays empty.
-                foreach (DPTestLine line in data.Measured.TestLines.OrderBy(line => data.Settings.TestType == TestType.DpIo ? line.L1 : line.F2))
+                // Rows follow OrderLines. A found DP gets a check mark, otherwise the cell stays empty.
+                foreach (DPTestLine line in OrderLines(data))
                 {
                     table.Items.Add(new ListViewItem(new[]
                     {
